Holding both keys of one axis makes the ship pick a side by a fixed rule rather than by which key was pressed last. With Left held, Right pressed (ship goes right), then Up pressed, the ship turns left while going up. Releasing Up leaves it going left, though Right is the newer key. Vertically, Down always beats Up in the same way. When both keys of an axis are held, the one pressed most recently should decide that axis, and pressing or releasing a key on the other axis should never flip it.

Each movement event is built by determineDirectionAndIssueMove. It starts from a zero vector and checks the held-key table in a fixed order: Up, Right, Down, Left. For each held direction it calls setMoveDirection, which writes only that direction's axis. When both keys of an axis are held, the later check overwrites the earlier one. So Left always beats Right and Down always beats Up. On a key press the method then applies newDirection last, and that is why the press itself looks right.

The trouble is that this override only helps on the event for that key. Any later event rebuilds the vector from the table alone and falls back to the fixed order. Take Left held with Right pressed on top. The Right press gives X = -1 from the scan, then +1 from newDirection, so the result is (+1, 0). Now press Up. The scan sets Y = +1 and X = +1, then X = -1 because Left is checked after Right. newDirection is Up and touches only Y, so the event carries (-1, +1). The ship reverses horizontally just because the player also asked to go up. Releasing Up gives a stop event with (-1, 0), still going left. The same happens vertically: with Down held and Up pressed, any horizontal press or release snaps Y back to -1.

The cause is that the method knows which key was pressed last only during the call for that press. The table stores held or not held, but not order. So whenever both keys of an axis are held, the only rule left is check order. I want the last-pressed rule, which the current comment already aims at for the press itself, to hold for every event.

I will keep two small pieces of state: the most recently pressed horizontal direction and the most recently pressed vertical direction. A new helper, rememberLastPressed, sorts a Direction into its axis and stores it. determineDirectionAndIssueMove calls it first, and only when startMovingIntoDirection is true, because a release must not change which side is newest. Then each axis is resolved on its own. If both keys are held, the stored direction wins. If only one is held, that one is used. If neither is held, the component stays 0.

Once the stored direction decides ties, the final setMoveDirection(ref direction, newDirection) is redundant. OnKeyDown marks the key as held before the switch runs. So when the method is called for a press, newDirection's key is always held, and it is also the newest on its axis, so the axis already resolves to it. I will drop that line instead of keeping two rules that must agree. That means rewriting the method's comment, whose example "X goes +1, then -1, and ends at +1" describes the old order of writes.

I thought about letting opposite keys cancel to zero while both are held. That is a valid choice for some games, but it would change what a press does today: pressing Right while holding Left would stop the ship instead of turning it. The current comment says the newly pressed direction wins, so last-pressed-wins keeps that behaviour and extends it to the cases where it now breaks. I also thought about keeping a full stack of pressed keys. Two stored directions are enough, though, because only the order between the two sides of one axis ever matters.

Arrow keys and WASD both map to the same Direction, so the rule is about directions, not physical keys. Say Right and D are both held and Left is pressed, then released. After the release Right is still held and Left is not, so X is +1 with no tie to break. Say instead A and Left are both held with Right, and Left is released. Left is still held through A, the tie remains, and the stored Left still wins, which is right because A is still down. The stored fields start as Right and Up, but those values are never read before a real press. A tie needs both keys held, and each key only becomes held through OnKeyDown, which updates the stored direction.

Auto-repeat sends repeated OnKeyDown calls for the key held last, and each one calls rememberLastPressed again with the same direction. That changes nothing, and each repeat now carries the same vector as the first press. Under the fixed order, a repeated perpendicular key would keep sending the flipped vector. Nothing changes for Space or for unmapped keys, since they never reach the direction logic. The event type strings ACTOR_START_MOVING and ACTOR_STOP_MOVING, and the way a stop event carries the vector of the keys still held, also stay as they are.

With the new lines, the example above goes like this. Left is pressed: (-1, 0), newest horizontal is Left. Right is pressed: newest becomes Right, both held, so (+1, 0). Up is pressed: vertical newest is Up, horizontal still Right, so (+1, +1) instead of (-1, +1). Up is released: a stop event with (+1, 0) instead of (-1, 0). Right is released after that: only Left is held, so the stop event carries (-1, 0), same as now.

A test can do this through PlayerController(game.Player), the way the existing tests build their handlers. It should feed KeyDown Left, KeyDown Right, KeyDown Up and KeyUp Up, and check that every MoveEvent queued after the Right press has X = +1. A second test should do the vertical mirror: Down, then Up, then Left pressed, expecting Y = +1. A third should hold A and Left together with Right, release Left, and check that the resulting stop event still has X = -1.

@@ -68,28 +68,39 @@
             }
         }
         /// <summary>
-        /// Axis components are set in the order Up, Right, Down, Left, so when opposite keys are
-        /// both held the later one wins. On a start, newDirection is applied last and overrides
-        /// that. For example, with Left held and Right then pressed, X goes +1, then -1, and ends
-        /// at +1.
+        /// Each axis is resolved on its own from the movement keys still held. When both keys of
+        /// an axis are held, the one pressed most recently wins, so pressing or releasing a key on
+        /// the other axis never flips it. For example, with Left held and Right then pressed, X is
+        /// +1, and it stays +1 when Up is pressed afterwards.
         /// </summary>
         private void determineDirectionAndIssueMove(
             Direction newDirection,
             bool startMovingIntoDirection)
         {
+            // Remember which side of its axis was pressed last; releases change nothing here.
+            if (startMovingIntoDirection)
+                rememberLastPressed(newDirection);
+
             // Determine Direction
             Vector2D direction = new Vector2D(0.0f, 0.0f);
-            if (isKeyDown[Keys.Up] || isKeyDown[Keys.W])
+            bool upHeld = isKeyDown[Keys.Up] || isKeyDown[Keys.W];
+            bool rightHeld = isKeyDown[Keys.Right] || isKeyDown[Keys.D];
+            bool downHeld = isKeyDown[Keys.Down] || isKeyDown[Keys.S];
+            bool leftHeld = isKeyDown[Keys.Left] || isKeyDown[Keys.A];
+
+            if (upHeld && downHeld)
+                setMoveDirection(ref direction, lastVertical);
+            else if (upHeld)
                 setMoveDirection(ref direction, Direction.Up);
-            if (isKeyDown[Keys.Right] || isKeyDown[Keys.D])
+            else if (downHeld)
+                setMoveDirection(ref direction, Direction.Down);
+
+            if (rightHeld && leftHeld)
+                setMoveDirection(ref direction, lastHorizontal);
+            else if (rightHeld)
                 setMoveDirection(ref direction, Direction.Right);
-            if (isKeyDown[Keys.Down] || isKeyDown[Keys.S])
-                setMoveDirection(ref direction, Direction.Down);
-            if (isKeyDown[Keys.Left] || isKeyDown[Keys.A])
+            else if (leftHeld)
                 setMoveDirection(ref direction, Direction.Left);
-
-            if (startMovingIntoDirection)
-                setMoveDirection(ref direction, newDirection);
 
             // Issue move
             string eventType = startMovingIntoDirection ?
@@ -119,6 +130,24 @@
                     break;
                 case Direction.Left:
                     vec.X = -1.0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records direction as the most recently pressed side of its axis.
+        /// </summary>
+        private void rememberLastPressed(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                case Direction.Down:
+                    lastVertical = direction;
+                    break;
+                case Direction.Right:
+                case Direction.Left:
+                    lastHorizontal = direction;
                     break;
             }
         }
@@ -162,5 +191,9 @@
 
         private Entity playerEntity;
         private IEventManager eventManager;
+
+        // Most recently pressed side of each axis, used when both of its keys are held.
+        private Direction lastHorizontal = Direction.Right;
+        private Direction lastVertical = Direction.Up;
     }
 }
